The player-select screen vanishes buttons when some of their textures are not assigned. The setup that builds this screen in code sets only the normal select texture and the normal and gray start textures. Today, hovering the select button makes it disappear, it also disappears once a ship is locked, and hovering the start button does the same. Each missing texture is handed to the GUI every frame.

Wanted: an unassigned hover texture shows the normal one. An unassigned gray texture shows the normal one visibly dimmed, so the button still reads as disabled. If even the normal texture is missing, nothing is drawn and the GUI is not called with a null.

OnGUI handles the four interactive images the same way: the left arrow, the right arrow, the select button and the start button. Each picks one of three textures into tex0. The hover texture is used when the flag allows interaction and the mouse is inside the hit rectangle. The normal texture is used when the flag allows interaction and the mouse is outside. The gray texture is used otherwise. Then it calls GUI.DrawTexture with whatever tex0 holds. Nothing checks whether that field was ever assigned. All of them are public fields, and the screen can be built from code instead of the inspector. The code setup that exists today assigns texBotonSelect, texBotonStart and texBotonStartGray and leaves texBotonSelectOn, texBotonSelectGray, texBotonStartOn and every arrow texture null.

With that setup, the select button disappears as soon as the cursor enters its rectangle, because tex0 becomes the null texBotonSelectOn. It also disappears for good once seleccionTerminada turns true, because texBotonSelectGray is null. The start button behaves well until esperandoConfirmacion is true. Then it vanishes under the cursor, exactly when the player is about to click it. The click still works, since Update tests the same rectangles independently, but the player is aiming at empty space. GUI.DrawTexture draws nothing for a null texture and probably logs a complaint each time, which at OnGUI rates is a steady stream.

The fix belongs where the texture is chosen and drawn, not in Start. Filling the null fields in Start with copies of the normal texture would hide the gap for hover. It would make a locked select button look exactly like an active one, and it would quietly overwrite fields that callers may assign later. A hover texture can simply fall back to the normal one, because hover is only cosmetic. A gray texture cannot do that, because the gray state carries meaning: the player has locked a ship, or the start is no longer waiting. So a missing gray texture should draw the normal texture dimmed. I do that by halving the RGB of GUI.color around the draw and restoring the previous colour afterwards, so the shared GUI state is unchanged for the labels and images drawn later.

I keep the existing if/else shape in all four blocks so the choice of state stays readable. The hover branch only takes the On texture when it is not null. Each final GUI.DrawTexture call becomes a call to a small private helper that receives the chosen texture and the normal texture. If the chosen one exists, the helper draws it exactly as before with StretchToFill. If it does not, the helper draws the normal texture dimmed. If the normal texture is missing too, it draws nothing. Given how tex0 is chosen, the only way to reach the dimmed path is a null gray texture. A null hover texture never reaches it, because the hover branch has already fallen back to normal. A null normal texture in the active state ends in nothing being drawn, which is what happens visually today, minus the null call.

Worked through with the code setup, select button, cursor inside its rectangle, seleccionTerminada false: today tex0 is null and nothing appears; afterwards tex0 is texBotonSelect and the normal button shows. After locking, today tex0 is the null gray texture and the button is gone; afterwards texBotonSelect is drawn with GUI.color at half brightness. The start button with esperandoConfirmacion true and the cursor on it goes from nothing to texBotonStart. When esperandoConfirmacion is false it still draws the assigned texBotonStartGray untouched.

The arrows keep their animated draw rectangle. The helper takes the rectangle as given, so the sine offset on x and the 30-wide drawing inside the 44-wide hit area are unaffected. With every arrow texture null they still show nothing, but they no longer pass nulls each frame.

Update, the hit rectangles, the sounds and the controller calls are untouched. Clicks behave exactly as today. When all textures are assigned, every draw goes through the first branch of the helper, with the same rectangle, texture and scale mode as now. The existing comment about the gray texture meaning a locked ship remains true, and the helper carries its own comment on the fallbacks.

A test should build the component with only the normal textures set and check three things. Hover draws the normal texture. The disabled state draws the normal texture with a dimmed GUI.color and restores GUI.color afterwards. With all three of a button's textures null, no draw call is made.

@@ -126,6 +126,21 @@
 		}
     }
 	
+	// Draws the texture OnGUI picked for a button. When that texture is not assigned, the normal
+	// texture is drawn dimmed to half brightness instead, so an unassigned gray texture still
+	// reads as disabled and the button never vanishes. Nothing is drawn when the normal texture
+	// is missing too.
+    private void  DibujarTextura (Rect rect, Texture tex, Texture texNormal){
+		if(tex != null){
+			GUI.DrawTexture(rect, tex, ScaleMode.StretchToFill);
+		}else if(texNormal != null){
+			Color colorPrevio = GUI.color;
+			GUI.color = new Color(colorPrevio.r*0.5f, colorPrevio.g*0.5f, colorPrevio.b*0.5f, colorPrevio.a);
+			GUI.DrawTexture(rect, texNormal, ScaleMode.StretchToFill);
+			GUI.color = colorPrevio;
+		}
+    }
+	
     public virtual void  OnGUI (){
 		Vector3 pos0 = new Vector3();
 		Texture tex0 = null;
@@ -190,41 +205,41 @@
 		// shifted by the pulse. The gray texture means the local player has already locked a ship.
 		rectBoton = new Rect(251*scaleXY, 383*scaleXY, 44*scaleXY, 55*scaleXY);
 		if(controller.seleccionTerminada == false){
-			if(rectBoton.Contains(mouseAjustado)) tex0 = texFlechaSelecIzqOn;
+			if(rectBoton.Contains(mouseAjustado) && texFlechaSelecIzqOn != null) tex0 = texFlechaSelecIzqOn;
 			else tex0 = texFlechaSelecIzq;
 		}else{
 			tex0 = texFlechaSelecIzqGray;
 		}
-		GUI.DrawTexture(new Rect((258-7*Mathf.Sin(faseFlecha2/57.3f))*scaleXY, 383*scaleXY, 30*scaleXY, 55*scaleXY), tex0, ScaleMode.StretchToFill);
+		DibujarTextura(new Rect((258-7*Mathf.Sin(faseFlecha2/57.3f))*scaleXY, 383*scaleXY, 30*scaleXY, 55*scaleXY), tex0, texFlechaSelecIzq);
 		
 		rectBoton = new Rect(723*scaleXY, 383*scaleXY, 44*scaleXY, 55*scaleXY);
 		if(controller.seleccionTerminada == false){
-			if(rectBoton.Contains(mouseAjustado)) tex0 = texFlechaSelecDerOn;
+			if(rectBoton.Contains(mouseAjustado) && texFlechaSelecDerOn != null) tex0 = texFlechaSelecDerOn;
 			else tex0 = texFlechaSelecDer;
 		}else{
 			tex0 = texFlechaSelecDerGray;
 		}
-		GUI.DrawTexture(new Rect((730+7*Mathf.Sin(faseFlecha2/57.3f))*scaleXY, 383*scaleXY, 30*scaleXY, 55*scaleXY), tex0, ScaleMode.StretchToFill);
+		DibujarTextura(new Rect((730+7*Mathf.Sin(faseFlecha2/57.3f))*scaleXY, 383*scaleXY, 30*scaleXY, 55*scaleXY), tex0, texFlechaSelecDer);
 		
 		rectBoton = new Rect(405*scaleXY, 570*scaleXY, 225*scaleXY, 37*scaleXY);
 		if(controller.seleccionTerminada == false){
-			if(rectBoton.Contains(mouseAjustado)) tex0 = texBotonSelectOn;
+			if(rectBoton.Contains(mouseAjustado) && texBotonSelectOn != null) tex0 = texBotonSelectOn;
 			else tex0 = texBotonSelect;
 		}else{
 			tex0 = texBotonSelectGray;
 		}
-		GUI.DrawTexture(new Rect(405*scaleXY, 570*scaleXY, 225*scaleXY, 37*scaleXY), tex0, ScaleMode.StretchToFill);
+		DibujarTextura(new Rect(405*scaleXY, 570*scaleXY, 225*scaleXY, 37*scaleXY), tex0, texBotonSelect);
 		
 		rectBoton = new Rect(344*scaleXY, 635*scaleXY, 339*scaleXY, 61*scaleXY);
 		// The start button follows esperandoConfirmacion, not seleccionTerminada. It turns gray
 		// again after this player confirms, because ConfirmarInicioJuego clears that flag.
 		if(controller.esperandoConfirmacion == true){
-			if(rectBoton.Contains(mouseAjustado)) tex0 = texBotonStartOn;
+			if(rectBoton.Contains(mouseAjustado) && texBotonStartOn != null) tex0 = texBotonStartOn;
 			else tex0 = texBotonStart;
 		}else{
 			tex0 = texBotonStartGray;
 		}
-		GUI.DrawTexture(new Rect(344*scaleXY, 635*scaleXY, 339*scaleXY, 61*scaleXY), tex0, ScaleMode.StretchToFill);
+		DibujarTextura(new Rect(344*scaleXY, 635*scaleXY, 339*scaleXY, 61*scaleXY), tex0, texBotonStart);
 		
 		
     }
